When a player opens the difficulty list on the story dungeon page, every unlocked difficulty looks identical, so nothing in the list says which one is being played. The button that opens the list also looks the same whether the list is open or closed, and the list snaps in at full opacity while the page's other panels fade in.

Please make the current difficulty stand out in the list, keep that mark correct if the page refreshes while the list is open, tint the button text while it is open, and fade the list in quickly. Locked difficulties must stay dimmed and unclickable, and closing stays immediate.

The difficulty list has four rows, each a sprite in `m_uiDiffList` with a label in `m_lbDiffList`. When the list opens, the present loop compares the row index with `Info.jAccountInfo.m_byDunProgressLv` and picks one of two looks. A row at or below the progress level gets an enabled collider, a white sprite and a label alpha of 1. A row above it gets a disabled collider, a sprite at 0.2 grey and a label alpha of 0.5.

So the list answers one question only, which is what is unlocked. It never consults `Info.m_eCurSelectedDunDiff`, although that value feeds the text on the button through `JData.GetDiffStr`. The player has to read the button, then find the same word among the rows. The information is at hand, and the rows simply do not use it.

Take an account with progress level 2 that is playing difficulty 1. Today rows 0, 1 and 2 all come out white with full label alpha, and row 3 is grey at half alpha with its collider off. Rows 0, 1 and 2 get exactly the same treatment. With the new rule rows 0 and 2 keep the white sprite, row 1 gets an amber sprite and a pale yellow label, and row 3 is still grey, half transparent and unclickable.

A second case is an account with progress level 4 on difficulty 3. All four indices are at or below 4, so today the whole list is white and the last row gives no hint that it is the active one. Afterwards row 3 carries the amber look and the other three stay white. No locked row exists in that case, which is right, because the loop only ever covers indices 0 to 3.

I want three states per row, in a fixed order of priority. Locked wins over everything, so the current mark requires the row to be open as well as to match the selected difficulty. If the selected value were ever above the progress level, painting that row bright while its collider is off would be misleading. If the selected value matches none of the four indices, no row is marked and the list looks as it does now, which is an honest result.

The comparison itself uses `(byte)Info.m_eCurSelectedDunDiff` against the row counter. The rows run easy, normal, hard, veryhard, and the progress level is already compared with the same counter, so a numeric match is the natural reading. It relies on the enum counting up from zero in that order, which is probably so given how progress is used, but I should confirm it in the definition.

Changing the label colour brings a small trap. The present code only ever touches the label's alpha, so whatever colour the prefab gives each label survives. Once a row has been tinted as current and the player later picks another difficulty, that tint must come off again. Resetting to white would be a guess about the artwork, so I keep each label's own colour in `m_clDiffLabel` at the moment the labels are looked up, and give it back to every row that is not current.

Order matters there as well. A colour carries its own alpha component, so assigning the colour after the alpha would overwrite the 0.5 of a locked row. I therefore set the colour first and the alpha second in each of the three branches. Locked rows end with the same sprite colour, label alpha and collider state as they have today.

I move the row painting into its own method, `RefreshDiffRows`, because two places need it. One is the opening of the list. The other is the spot where `m_uiDiff.text` is rewritten: if the list happens to be open when the button text changes, the marked row has to agree with the new text. Repainting only when the panel is active keeps that cheap, and a closed list needs nothing, since every opening paints the rows afresh.

The button gives no sign of its state either. Opening the list leaves `m_uiDiff` untouched, and closing it only deactivates the panel. I tint the button text with the same pale yellow as the current row when the list opens, and restore the colour remembered from the prefab in `DiffButtonHide`. Putting the restore there, rather than at each place that closes the list, means any route that goes through that method resets the button. Calling it on a list that is already closed merely assigns the normal colour again.

For the appearance, the page already has a pattern: `Update` raises the alpha of `m_pnWeeklyList` and `m_pnEliteList` by `Time.deltaTime * 2f` until it reaches 1. I follow the same pattern for `m_uiDiffPanel` and start it at 0 on opening. Those run for about half a second, which is too slow for a small menu, so I use a rate of 4, or about a quarter of a second. At 0.02 seconds per frame the alpha goes 0.08, 0.16 and so on, and passes 1 on the thirteenth frame.

I considered a tween component instead, but that would be a second way of fading on a page that already does it by hand. I also considered fading out on close. That would leave the list lingering over the page after a choice has been made, and `DiffButtonHide` would no longer mean that the panel is gone when it returns. Closing therefore stays a plain deactivation. The fade step checks `activeSelf`, so a closed panel is left alone.

Two things need a look in the running game. If the rows carry a button component that tweens the sprite colour on hover or press, it may put its own colour back over the amber one; the present white and grey assignments face the same risk. That is one reason to tint the label too, so the mark does not rest on the sprite alone. The other is whether amber reads well on the real row artwork, which is why the colours sit together as named fields.

A check of this should pin down the row states: progress 2 with difficulty 1 gives open, current, open, locked, with the collider off only on the last row. Choosing difficulty 2 and opening again must move the mark and return row 1's label to its prefab colour. Repainting while the list is open must keep the mark in step with the button text. Closing in the middle of the fade and reopening must start from alpha 0 again, with the button text back to normal in between.

@@ -51,6 +51,13 @@
 	private UIButtonMessage m_btnDiff = null;
 	private UISprite[] m_uiDiffList = null;
 	private UILabel[] m_lbDiffList = null;
+	private Color[] m_clDiffLabel = new Color[4];	// 프리팹에 지정된 난이도 라벨 색
+	private Color m_clDiffButton = Color.white;		// 프리팹에 지정된 난이도 버튼 글자 색
+	private readonly Color m_clDiffRowOpen = new Color(1f,1f,1f,1f);
+	private readonly Color m_clDiffRowLocked = new Color(0.2f,0.2f,0.2f,1f);
+	private readonly Color m_clDiffRowCurrent = new Color(1f,0.8f,0.35f,1f);
+	private readonly Color m_clDiffLabelCurrent = new Color(1f,0.95f,0.6f,1f);
+	private float m_fDiffFadeSpeed = 4f;
 	// WorldBoss
 	private UILabel m_uiWorldBossJoinCnt = null;
 
@@ -195,6 +202,7 @@
 		m_btnChapterR = Any.GetChild<UIButtonMessage>( trCompass, "moveRight" );
 		m_btnDiff = Any.GetChild<UIButtonMessage>( trAdv, "BtnDiff" );
 		m_uiDiff = Any.GetChild<UILabel>( m_btnDiff.transform, "Label" );
+		m_clDiffButton = m_uiDiff.color;
 		m_uiDiffPanel = Any.GetChild<UIPanel>( typeInfo[(int)EListType.eStroy].transGroup, "difflist" );
 		Transform trDiffPanel = m_uiDiffPanel.transform;
 		m_uiDiffList = new UISprite[4];
@@ -206,6 +214,7 @@
 		for(int i=0; i<4; ++i)
 		{
 			m_lbDiffList[i] = Any.GetChild<UILabel>( m_uiDiffList[i].transform, "label" );
+			m_clDiffLabel[i] = m_lbDiffList[i].color;
 		}
 		m_uiDiffPanel.gameObject.SetActive( false );
 		Transform trDungeonList = typeInfo[(int)EListType.eStroy].transGroup.FindChild( "DraggablePanel" );
@@ -408,6 +417,12 @@
 			m_pnWeeklyList.alpha += Time.deltaTime * 2f;
 		}
 
+		// 난이도 목록은 작은 메뉴이므로 리스트보다 빠르게 나타난다.
+		if(m_uiDiffPanel.gameObject.activeSelf && m_uiDiffPanel.alpha < 1f)
+		{
+			m_uiDiffPanel.alpha += Time.deltaTime * m_fDiffFadeSpeed;
+		}
+
         if(m_pnEliteList.alpha < 1f)
         {
             m_pnEliteList.alpha += Time.deltaTime * 2f;
@@ -530,6 +545,11 @@
 		}
 
 		m_uiDiff.text = JData.GetDiffStr(Info.m_eCurSelectedDunDiff);
+		if(m_uiDiffPanel.gameObject.activeSelf)
+		{
+			// 목록이 열려 있으면 현재 난이도 표시도 버튼 글자와 맞춘다.
+			RefreshDiffRows();
+		}
 		m_lbChapter.text = "Chapter. " + ( (int)(jDictChapter.m_jDictChapterBase.m_eChapter) + 1 ).ToString();
 
 		if ( Info.m_sCurSelectedDunID == -1 )
@@ -739,34 +759,54 @@
 		else
 		{
 			m_uiDiffPanel.gameObject.SetActive( true );
-			for(byte nCnt=0; nCnt<4; ++nCnt)
-			{
-				if(nCnt<=Info.jAccountInfo.m_byDunProgressLv)
-				{
-					if(!m_uiDiffList[nCnt].GetComponent<BoxCollider>().enabled)
-					{
-						m_uiDiffList[nCnt].GetComponent<BoxCollider>().enabled = true;
-					}
-					m_uiDiffList[nCnt].color = new Color(1f,1f,1f,1f);
-					m_lbDiffList[nCnt].alpha  = 1f;
-				}
-				else
-				{
-					if(m_uiDiffList[nCnt].GetComponent<BoxCollider>().enabled)
-					{
-						m_uiDiffList[nCnt].GetComponent<BoxCollider>().enabled = false;
-					}
-					m_uiDiffList[nCnt].color = new Color(0.2f,0.2f,0.2f,1f);
-					m_lbDiffList[nCnt].alpha  = 0.5f;
-				}
-			}
-
-
+			m_uiDiffPanel.alpha = 0f;
+			m_uiDiff.color = m_clDiffLabelCurrent;
+			RefreshDiffRows();
+		}
+	}
+
+	// 난이도 목록의 각 줄을 잠김 / 열림 / 현재 선택 상태에 맞게 표시
+	private void RefreshDiffRows()
+	{
+		byte byCurDiff = (byte)Info.m_eCurSelectedDunDiff;
+		for(byte nCnt=0; nCnt<4; ++nCnt)
+		{
+			UISprite uiRow = m_uiDiffList[nCnt];
+			UILabel lbRow = m_lbDiffList[nCnt];
+			bool bOpen = nCnt <= Info.jAccountInfo.m_byDunProgressLv;
+			bool bCurrent = bOpen && nCnt == byCurDiff;
+
+			BoxCollider colRow = uiRow.GetComponent<BoxCollider>();
+			if(colRow.enabled != bOpen)
+			{
+				colRow.enabled = bOpen;
+			}
+
+			// color 에 알파가 포함되므로 alpha 는 항상 color 다음에 지정한다.
+			if(bCurrent)
+			{
+				uiRow.color = m_clDiffRowCurrent;
+				lbRow.color = m_clDiffLabelCurrent;
+				lbRow.alpha = 1f;
+			}
+			else if(bOpen)
+			{
+				uiRow.color = m_clDiffRowOpen;
+				lbRow.color = m_clDiffLabel[nCnt];
+				lbRow.alpha = 1f;
+			}
+			else
+			{
+				uiRow.color = m_clDiffRowLocked;
+				lbRow.color = m_clDiffLabel[nCnt];
+				lbRow.alpha = 0.5f;
+			}
 		}
 	}
 
 	public void DiffButtonHide()
 	{
+		m_uiDiff.color = m_clDiffButton;
 		m_uiDiffPanel.gameObject.SetActive( false );
 	}
 
